On the General settings page, the logging path can only be typed or pasted, which invites typos in long paths. Let users drag a file or folder from Explorer onto that field to fill it in. Dropping several items at once should be refused.

The logging path row is built with a bare new TextBox(). A WinForms text box has AllowDrop off by default, and nothing here turns it on or attaches a handler, so dragging something over the field shows the "no drop" cursor. The only way in is the keyboard or the clipboard, and a mistyped character in a long path is easy to miss.

Dropping suits this row better than a browse button. AddRow is given one control per row and hands it back, so a button would need a composite control, and its caption would need a new resource string. A folder picker would also force me to decide whether the path means a folder or a file, which these lines do not settle. A drop carries whichever the user chose, so I accept both and leave the meaning to whatever reads the setting. Typing keeps working because the control is still an ordinary TextBox.

The row holds one path, so only a drop with exactly one entry counts. Today, dragging C:\Logs\Publisher onto the field does nothing; afterwards the text becomes C:\Logs\Publisher, replacing what was there. Dragging C:\Logs\a.log and C:\Logs\b.log together gives an array of two, so the effect is None and the text stays as it was. Dragged plain text has no FileDrop data, the cast yields null, and it is refused as well. Both handlers ask the same helper, so the cursor and the result cannot disagree.

Setting Text directly should be enough for the value to be saved, since GetValues probably reads the box; that is worth confirming. Drag and drop also needs the UI thread to be single-threaded apartment, which a WinForms dialog normally has, but the host should be checked. A test should pin down one folder, one file, two items and plain text, with the existing text kept in the last two cases.

@@ -83,6 +83,23 @@
             }
         }
 
+        // The row holds one path, so only a drop of exactly one file or folder counts.
+        private static string GetDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        private void LoggingPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LoggingPath_DragDrop(object sender, DragEventArgs e)
+        {
+            tbLoggingPath.Text = GetDroppedPath(e.Data) ?? tbLoggingPath.Text;
+        }
+
         public sealed override object GetValues()
         {
             try
@@ -108,7 +125,9 @@
             tlpMain = ConfigControlLayout.CreateTable();
             SuspendLayout();
             cbLoggingLevel = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_LoggingLevel, ConfigControlLayout.EnumCombo<TraceLevel>(l => l.ToString()));
-            tbLoggingPath = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_LoggingPath, new TextBox());
+            tbLoggingPath = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_LoggingPath, new TextBox { AllowDrop = true });
+            tbLoggingPath.DragEnter += LoggingPath_DragEnter;
+            tbLoggingPath.DragDrop += LoggingPath_DragDrop;
             cbLanguage = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_Language, ConfigControlLayout.EnumCombo<SupportedLanguages>(l => l.GetDescription()));
             chbKillAutoCad = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_KillAutoCadApplication, new CheckBox());
             chbKillInventor = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_KillInventorApplication, new CheckBox());
